Reports that need a field at a fixed offset can only reach it by writing filler bytes one at a time, with the count worked out by hand. Let a chained report zero-fill up to a given index, and refuse an index already passed, so layouts stay correct and readable.

SetValue appends exactly one byte and returns the builder, and the write underneath stores at pos and moves pos on by one. A report with a reserved gap therefore has to spell the gap out as a run of SetValue(0) calls. The length of that run depends on everything written before it, so a miscount puts every later field at the wrong index without any complaint.

I want the caller to state the target index and let the builder work out the gap. A method taking a count of zeros would shorten the chain but leave the same arithmetic with the caller, so I keep the count in a protected helper and expose only the index form as PadTo. The helper goes through AddByte instead of moving pos directly: the zeros are really written, and running off the end of the array fails just as any other write does.

Suppose three bytes are written and the next field belongs at index 8. Today that takes five SetValue(0) calls, and four of them would silently put the field at 7. With PadTo(8) the difference is 8 - 3 = 5, five zeros go into indexes 3 to 7, and the next SetValue lands at 8. If Position is already 8, PadTo(8) writes nothing. If Position is 8 and the caller asks for 3, going back would overwrite finished fields, so it throws ArgumentOutOfRangeException before touching the buffer. A negative index is caught by the same comparison, since Position starts at zero and probably never goes below it.

ProDeviceDataProcessor passes BufferData to WriteRead, and existing chains produce the same bytes because no current setter changes. Tests should pin down the gap case with its following field, the no-op at the current index, the refusal to go backwards with the buffer unchanged, and padding exactly to the end of the buffer, which should succeed, against one past it, which should throw IndexOutOfRangeException.

@@ -33,6 +33,20 @@
     {
       // Must be called first so the code lands at index 0.
       BufferData[Position++] = code;
+      return this;
+    }
+
+    /// <summary>
+    /// Writes zeros until Position reaches index, so the next field lands there. Writes nothing
+    /// when Position is already at index.
+    /// </summary>
+    public ProDeviceOutputBufferBuilder PadTo(int index)
+    {
+      // Going back would overwrite fields that are already written.
+      if (index < Position)
+        throw new ArgumentOutOfRangeException("index");
+
+      AddZeros(index - Position);
       return this;
     }
 
@@ -147,6 +161,12 @@
       BufferData[pos++] = data;
     }
 
+    protected void AddZeros(int count)
+    {
+      for (int i = 0; i < count; i++)
+        AddByte(0);
+    }
+
     protected void AddBytes(byte[] data)
     {
       for (int i = 0; i < data.Length; i++)
